Nothing in the questions window tests checks what moving between elements costs. The existing test only shows that one old row panel is disposed. Row controls that are left behind or piled up would make every later move and layout slower. We want a test where moving between two elements with the same number of questions leaves the window with exactly as many controls as before.

The window rebuilds its question rows whenever the user moves to another element. The End key reaches that path through `frmQuestions_KeyUp`, and it is probably the busiest thing the window does, since each move tears down and creates a set of controls per question. The only check on it today is that the `pnlData2` panel from the first element ends up `IsDisposed`. That proves one panel was disposed. It proves nothing about the rest of the rows. If labels, buttons or text boxes were merely hidden, or were added again alongside the old ones, the window would grow with every move, and that test would still pass.

A test can guard against this without knowing the row layout. It counts every control under the form, recursively, before and after the move. The setup already used by `MovingToAnotherElementKeepsItsAnswers` pads elements 1 and 3 to 20 questions each, so both elements should produce the same rows. If the rebuild replaces rows cleanly, the two counts match. If old rows linger, the count after the move goes up, probably by about a full element's worth of controls. Counting descendants is better than looking up more named controls with `TestAudit.Find`, because a count catches unnamed or nested controls that a name check would miss.

I also check that the `pnlData2` found after the move is a live panel. That shows the count balanced because rows were rebuilt, and not because nothing happened. This relies on rows probably being named by position, which the existing test's use of `pnlData2` as the first element's row suggests. The End key probably lands on element 3 as the last element. The existing test already reads element 3's answers after End, so the same assumption holds here.

The new helper walks `Control.Controls` recursively and adds one for each child plus that child's own count. It uses only Windows Forms, which the file already imports. The setup loop is copied rather than shared, so the existing test stays as it is. The form is closed through the `btnClose_Click` handler and `main` is disposed, as `MovingToAnotherElementKeepsItsAnswers` does. No existing assertion changes.

Here is an example. Suppose the form holds some total N of controls while showing element 1's 20 rows. After End it shows element 3's 20 rows. A clean rebuild gives N again, and the assertion passes. A rebuild that only hides the old rows gives N plus the new rows, and the test fails. The existing disposal check would not catch that case if the first panel happened to be disposed while its siblings were not.

@@ -32,6 +32,17 @@
         {
             DataRow row = data.Tables["Questions"].Select("Element = '" + element + "' AND Question = '" + question + "'")[0];
             return row["ResultD"] + "," + row["ResultO"] + "," + row["ResultI"] + "/" + row["Score"] + "/" + row["NotApplicable"];
+        }
+
+        /// <summary>
+        /// Counts every control below the parent, at any depth.
+        /// </summary>
+        private static int CountControls(Control parent)
+        {
+            int count = 0;
+            foreach (Control child in parent.Controls)
+                count += 1 + CountControls(child);
+            return count;
         }
 
         [Fact]
@@ -128,5 +139,33 @@
             Assert.Equal("1,1,1/5/0", Answers(saved, 3, 20));
             main.Dispose();
         }
+
+        [Fact]
+        public void MovingToAnotherElementDoesNotPileUpRows()
+        {
+            // Elements 1 and 3 get 20 questions each, so both show the same rows.
+            frmMain main = TestAudit.Open(doc =>
+            {
+                foreach (string element in new[] { "1", "3" })
+                {
+                    XElement last = doc.Root.Elements("Questions").Last(e => (string)e.Element("Element") == element);
+                    for (int n = (int)last.Element("Question") + 1; n <= 20; n++)
+                    {
+                        XElement copy = new XElement(last);
+                        copy.Element("Question").Value = n.ToString();
+                        last.AddAfterSelf(copy);
+                        last = copy;
+                    }
+                }
+            });
+            frmQuestions form = Show();
+            int before = CountControls(form);
+            TestAudit.Call(form, "frmQuestions_KeyUp", form, new KeyEventArgs(Keys.End));
+            // Rows left behind by a move would slow every later move and layout.
+            Assert.Equal(before, CountControls(form));
+            Assert.False(TestAudit.Find<Panel>(form, "pnlData2").IsDisposed);
+            TestAudit.Call(form, "btnClose_Click", form, EventArgs.Empty);
+            main.Dispose();
+        }
     }
 }
